The daily-reward tests only check a changed phone region in one case: a same-day restart under Thai settings. Every case where a reward is actually due, and where the game writes a new play date, runs under the test machine's own culture. A player whose region uses a non-Gregorian calendar or a different date order could lose the reward or be left with an unreadable saved date, and nothing would catch it. The tests should also cover a reward a day later and a two-day miss under such regions, and check that the saved date still reads correctly afterwards.

The tests seed a saved play date through StartedDaysAgo. That helper writes the date with Convert.ToString and CultureInfo.InvariantCulture, so the stored text does not depend on the machine the tests run on. The first test then checks that GiveReward stores a new PlayDate that parses with the invariant culture to today's date. Only the third test changes CultureInfo.CurrentCulture, to th-TH, and it does that for a same-day restart where no reward is due. The comment there, "the phone's region changed since", shows that the worry is real. Still, the paths that matter most never run under a foreign region: reading a date that is one or three days old, handing out coins, and writing PlayDate back.

Those paths are where a culture mistake would hurt. th-TH uses the Thai Buddhist calendar by default, and ar-SA uses a Hijri calendar. If the game formatted or parsed the date with the current culture anywhere, the year or the day order would come out wrong. The reward would then be skipped or given on the wrong day, or PlayDate would be saved in a form the next start cannot read. With the present tests a regression like that would pass silently, as long as the build machine runs under a Gregorian culture.

I want the culture switch to wrap both the start and the GiveReward call, because the day check happens at start and the write happens at GiveReward. StartedDaysAgo is the obvious place to add a culture parameter, but then the culture would be restored before the test calls GiveReward. I prefer a small InCulture(name, action) helper that saves CurrentCulture, sets the named culture, runs the action and restores the old culture in a finally block. That is exactly the try/finally the third test already writes out by hand. That block then shrinks to one call and keeps its comment. Its checks stay the same: the dialog stays hidden and day3 is shown.

The first new theory repeats the one-day-later case under th-TH, ar-SA and de-DE. de-DE is Gregorian but has a different date order and separator. Inside the culture it starts the game one day after the last play with RewardCount 2, asserts the dialog is active, and calls GiveReward. After the culture is restored it asserts what the invariant-culture test asserts: 1150 coins, RewardCount 3, and a PlayDate that parses with the invariant culture to today's date. That last check matters most. If the game wrote PlayDate under th-TH with the current culture, the year would be 543 higher than the Gregorian one. The invariant parse would then return a date far in the future, or fail, and not today.

The second new theory covers the reset path under th-TH and ar-SA. The game starts three days after the last play with RewardCount 3. Under the invariant culture this shows day1, and GiveReward gives 1050 coins and leaves RewardCount at 1. I assert the same figures inside and after the foreign culture. If the game compared the stored date under the wrong calendar, the gap would no longer come out as three days and the shown sprite or the coin total would differ.

To make the expected values concrete: with StartedDaysAgo(1, 2) the current lines already expect "day3" and 1150 coins under the default culture. The new theory expects exactly the same under ar-SA. With StartedDaysAgo(3, 3) the existing theory row expects "day1", 1050 and 1, and the new theory expects those three values for both foreign regions. Because the expectations are shared, any difference is caused by culture alone.

A few details need care. The Game instance is assigned inside the lambda, so the outer test captures it through a local that starts as null. The assertions on Game.Data and PlayerPrefs after the call run under the restored culture, so the test's own invariant parse is not the thing under test. The refactored th-TH call passes game.Start() as an expression lambda; it converts to Action and the returned Game is discarded. Since CurrentCulture is restored in finally, a failing assertion inside the lambda cannot leak the region into later tests.

No existing check is dropped or loosened. The two original theory rows and the first Fact keep their values, and the new cases only add coverage across regions.

@@ -11,6 +11,20 @@
 		PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddDays(-days), CultureInfo.InvariantCulture));
 		PlayerPrefs.SetInt("RewardCount", rewardCount);
 		return game.Start();
+	}
+
+	static void InCulture(string name, Action action)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -36,6 +50,26 @@
 	}
 
 	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	[InlineData("de-DE")]
+	public void ADayLaterUnderAnotherRegionTheRewardIsGivenAndTheDateStaysReadable(string region)
+	{
+		Game game = null;
+		InCulture(region, () =>
+		{
+			game = StartedDaysAgo(1, 2);
+			Assert.True(Game.Scene<Cybenix_DailyReward>().DailyRewardDlg.activeSelf);
+			Assert.Equal("day3", Game.Scene<Cybenix_DailyReward>().spCoinSel.sprite2D.name);
+			game.Do("call GiveReward");
+		});
+
+		Assert.Equal(1150, Game.Data.coin);
+		Assert.Equal(3, PlayerPrefs.GetInt("RewardCount"));
+		Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("PlayDate"), CultureInfo.InvariantCulture).Date);
+	}
+
+	[Theory]
 	[InlineData(3, 3, "day1", 1050, 1)]
 	[InlineData(1, 4, "day5", 1300, 0)]
 	public void TwoDaysMissedStartAgainAndTheFifthDayWrapsToTheFirst(int daysAgo, int rewardCount, string shown, int coins, int nextCount)
@@ -49,6 +83,22 @@
 		Assert.Equal(nextCount, PlayerPrefs.GetInt("RewardCount"));
 	}
 
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void TwoDaysMissedUnderAnotherRegionStillStartAgain(string region)
+	{
+		InCulture(region, () =>
+		{
+			var game = StartedDaysAgo(3, 3);
+			Assert.Equal("day1", Game.Scene<Cybenix_DailyReward>().spCoinSel.sprite2D.name);
+			game.Do("call GiveReward");
+		});
+
+		Assert.Equal(1050, Game.Data.coin);
+		Assert.Equal(1, PlayerPrefs.GetInt("RewardCount"));
+	}
+
 	[Fact]
 	public void AFirstStartSchedulesTheReminderAndTheSameDayGivesNothing()
 	{
@@ -60,16 +110,7 @@
 		game.Start();
 		Assert.False(Game.Scene<Cybenix_DailyReward>().DailyRewardDlg.activeSelf);
 
-		var culture = CultureInfo.CurrentCulture;
-		try
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // the phone's region changed since
-			game.Start();
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		InCulture("th-TH", () => game.Start()); // the phone's region changed since
 		Assert.False(Game.Scene<Cybenix_DailyReward>().DailyRewardDlg.activeSelf);
 		Assert.Equal("day3", Game.Scene<Cybenix_DailyReward>().spCoinSel.sprite2D.name);
 
